The options menu costs GUI time on every frame even while it is closed, because Unity still runs a layout pass for it that draws nothing. Closed should be as cheap as possible during play. Opening and closing must keep working, though returning from a submenu may show the menu one GUI pass later.

OnGUI draws only when doGUIStuff is true, yet nothing there touches useGUILayout, which Unity leaves on by default. With it on, Unity calls OnGUI once for a Layout event and again for the real event, and does the layout bookkeeping around it. For a menu that is closed for nearly all of play, that is steady work with no result. A frame with only a repaint costs two calls today, both falling through the doGUIStuff check; with layout off it costs one.

Disabling the whole component while closed would save more, but this same component probably also listens for the key that opens the menu, so it has to stay enabled. Letting useGUILayout follow doGUIStuff removes the wasted pass and leaves the rest alone. The window's contents probably rely on GUILayout, so the window must never be drawn for an event whose Layout pass was skipped.

That is the delicate part, because doGUIStuff is public and the Close buttons of the quality and stats windows set it to true directly. If such a click arrives with useGUILayout false, OnGUI sees the mismatch, turns layout on and returns without drawing; the next event then begins with a Layout pass and the window draws normally. The menu can therefore appear one GUI pass later on that route. ToggleGUI avoids even that by turning layout on as it opens the menu. It does not turn layout off when closing, since it may be running from inside the window being drawn; OnGUI does that on its next call.

With doGUIStuff false and useGUILayout true, as at startup, the first OnGUI call switches layout off and returns, and later frames skip the Layout call. A test should pin down that useGUILayout becomes false after a closed pass, is true straight after ToggleGUI opens the menu, and that setting doGUIStuff from a submenu brings the window back without layout errors.

@@ -93,6 +93,8 @@
 			
 		doGUIStuff = !doGUIStuff;
 		WindowManager.isLocked = doGUIStuff;
+		if(doGUIStuff)															// Layout pass is off while closed, so
+			useGUILayout = true;												// restore it before the first draw
 		if(NetworkController.main.doNetworking)									// Toggle chat window during pause
 			chat.doGUIStuff = !chat.doGUIStuff;
 		qualityMenu.doGUIStuff = false;											// And other game menus are always OFF
@@ -158,7 +160,17 @@
 			yield return 0;
 	}
 	
+	/// Draws the menu while it is open. While it is closed, the layout pass is
+	/// switched off so Unity does not call this an extra time for every GUI event.
+	///
+	/// Submenus may set doGUIStuff in the middle of a GUI event. The window must not
+	/// be drawn for an event that had no layout pass, so it waits for the next one.
 	public void OnGUI () {
+		if(useGUILayout != doGUIStuff) {
+			useGUILayout = doGUIStuff;								// Takes effect from the next GUI event
+			return;
+		}
+		
 		if(doGUIStuff) {
 			GUI.skin = guiSkin;
 			windowRect = GUI.Window (0, windowRect, WindowFunction, "Options");
